The session's deferred callbacks start as soon as no dialog, scene travel or, for XP, open prompt is in the way. Code that needs a quiet stretch for any other reason, such as a scripted sequence or an animation, has no way to ask for one, so a queued dialog can open on top of it. Let a caller hold back all three queues for a while and then let them go. Nothing queued may be lost meanwhile, overlapping holds must not end each other early, and callers should be able to ask whether delivery is held. Without a hold, everything behaves as today.

Each pop decides for itself whether it may run something. PopCanvasQueue checks that its count is above zero, that RootUI.Instance.HasDialog is false and that the scenes are not travelling or transitioning. PopNonBattleQueue makes the same kind of check with HasBlockingDialog(), and PopPlayerXPQueue adds that no prompt may be open. Those are all the reasons for waiting that the class knows.

The gap is that every one of those reasons is read from some other object's state. A piece of code that is neither a dialog, a scene change nor a prompt cannot make the queues wait. If it plays a sequence of its own and something pops in the middle, the callback is dequeued and run. Many queued callbacks open dialogs: the personal tournament post and the war stage code both queue a ShowDialog, for instance. So the interruption would be quite visible to the player.

I want the hold to live here, because this is the one place that every pop goes through. Asking each caller of the pop methods to check a flag first would scatter the rule, and a single forgotten check would defeat it. Opening an invisible dialog to trip the existing gates would be worse: the canvas queue waits on any dialog while the other two wait only on blocking ones, so the trick would have to satisfy both tests, and other code that asks about dialogs would probably be misled.

The next question is whether a hold should cover one queue or all of them. One per queue looks more flexible, but there is a trap. XpEarnedOverlay queues a canvas callback whose only work is to call PopPlayerXPQueue. If XP alone were held, that canvas callback would still be consumed, the inner pop would decline, and the XP callback would sit there until something else happened to pop it. Holding all three together keeps the trigger and its target waiting side by side. It also matches the need, which is a quiet stretch and not a quiet queue.

For the shape of the hold, a plain boolean is the obvious first idea, and it fails as soon as two users overlap: the first to finish switches it off for both. A counter with separate begin and end methods copes with overlap, but a stray second end would release somebody else's hold. So HoldDelivery returns an IDisposable that raises openHolds when it is created and lowers it on its first Dispose only. The object forgets its owner at that point, so disposing it again does nothing. Callers also get the using statement for free, which releases the hold even when the code inside throws.

Take one callback in the non-battle queue, no blocking dialog and no travel. Under the present lines PopNonBattleQueue sees a count of 1, passes the gate, dequeues the callback and runs it, whatever else is on screen. With one hold open, openHolds is 1, IsDeliveryHeld is true, the condition stops right after the count and Dequeue is never reached. The count stays at 1, and the pop returns false because it ran nothing. After Dispose, openHolds is 0 and the next pop runs the same callback.

Now two overlapping holds, A and B. Taking both brings openHolds to 2. Disposing A leaves 1, so the queues still wait. Disposing A again leaves 1, because A no longer has an owner. Only disposing B brings it to 0. With a bare counter, that second release of A would have reached 0 and cut B short.

In each pop I put the new test straight after the count and leave the remaining conditions in their present order and wording. With no hold open it is simply true, so the rest is evaluated exactly as it is now. I considered folding the shared conditions into a helper, but the dialog test differs between the canvas queue and the others, and the prompt test belongs to XP alone. A helper would save little and would blur the comment above the canvas check, which explains that very difference.

A hold can also be taken from inside a running callback. That callback has already been dequeued, so it finishes normally, and the hold takes effect from the next pop. The main risk is a hold that is never disposed, which would silence all three queues for as long as this object lives. I do not want a timeout to guess at that, since it would reintroduce the interruption at an arbitrary moment. The summary therefore says plainly that the caller must dispose it. I assume all of this runs on Unity's main thread, so the counter needs no locking.

QueryNonBattleQueue needs a decision too. Its summary says that it reports what is pending without checking the gates, and a hold is one more gate, so its answer should not change. That does mean a caller can see pending work while every pop declines. IsDeliveryHeld lets such a caller tell that a hold is the cause, and I extend the summary to say that held callbacks still count. The header comment lists the conditions for a pop, so it has to mention holds as well.

Tests should pin down that each of the three pops returns false and keeps its callback while a hold is open, and that it delivers once the hold is gone. They should cover two overlapping holds, a double Dispose of one of them, and IsDeliveryHeld at each step. One more case should confirm that QueryNonBattleQueue stays true during a hold with something queued. The pops read RootUI.Instance and Session.Instance, so those tests probably need both set up, which still has to be checked.

@@ -3,7 +3,8 @@
  * XP. Callers fill them with a priority and an optional id, and the pop methods drain them one
  * callback per call. A pop runs a callback only when its queue is non-empty, no dialog is in the
  * way and the session's scenes are not travelling or transitioning. The XP queue also waits until
- * no prompt is open. Each pop returns true only when it ran a callback.
+ * no prompt is open. A caller can also take a hold, which stops all three queues from delivering
+ * until it is disposed. Each pop returns true only when it ran a callback.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,33 @@
 	private readonly CallbackQueue<Action<CanvasHud>> canvasCallbackQueue = new CallbackQueue<Action<CanvasHud>>();
 	private readonly CallbackQueue<Action> nonBattleCallbackQueue = new CallbackQueue<Action>();
 	private readonly CallbackQueue<Action> playerXPCallbackQueue = new CallbackQueue<Action>();
+
+	// Number of holds taken and not yet disposed. No queue delivers while this is above zero.
+	private int openHolds = 0;
+
+	/// <summary>
+	/// One caller's hold on delivery. It counts from its creation until its first Dispose.
+	/// </summary>
+	private sealed class DeliveryHold : IDisposable
+	{
+		private SessionCallbackQueues owner;
+
+		public DeliveryHold(SessionCallbackQueues owner)
+		{
+			this.owner = owner;
+			owner.openHolds++;
+		}
+
+		public void Dispose()
+		{
+			// Only the first Dispose counts, so that a repeated one cannot end another caller's hold.
+			if (owner != null)
+			{
+				owner.openHolds--;
+				owner = null;
+			}
+		}
+	}
 
 	public enum CanvasPriority
 	{
@@ -43,7 +71,7 @@
 	{
 		// The canvas queue waits on any dialog, while the other two queues wait only on blocking
 		// dialogs.
-		if (canvasCallbackQueue.Count > 0 && !RootUI.Instance.HasDialog && !Session.Instance.Scenes.TravellingOrTransitioning)
+		if (canvasCallbackQueue.Count > 0 && !IsDeliveryHeld && !RootUI.Instance.HasDialog && !Session.Instance.Scenes.TravellingOrTransitioning)
 		{
 			var it = canvasCallbackQueue.Dequeue();
 			// A dequeued null is consumed and reported as false.
@@ -63,7 +91,7 @@
 
 	public bool PopNonBattleQueue()
 	{
-		if (nonBattleCallbackQueue.Count > 0 && !RootUI.Instance.HasBlockingDialog() && !Session.Instance.Scenes.TravellingOrTransitioning)
+		if (nonBattleCallbackQueue.Count > 0 && !IsDeliveryHeld && !RootUI.Instance.HasBlockingDialog() && !Session.Instance.Scenes.TravellingOrTransitioning)
 		{
 			var it = nonBattleCallbackQueue.Dequeue();
 			if(it != null)
@@ -76,7 +104,29 @@
 	}
 
 	/// <summary>
+	/// Stops all three queues from delivering until the returned hold is disposed. Callbacks can
+	/// still be queued meanwhile, and they stay queued until delivery resumes. Holds may overlap:
+	/// delivery resumes only when the last one is disposed. The caller must dispose its hold, or the
+	/// queues stay silent.
+	/// </summary>
+	public IDisposable HoldDelivery()
+	{
+		// All queues are held together because a canvas callback may itself pop the XP queue. If
+		// only XP were held, that callback would be used up without delivering anything.
+		return new DeliveryHold(this);
+	}
+
+	/// <summary>
+	/// True while at least one hold is open. Every pop returns false during that time.
+	/// </summary>
+	public bool IsDeliveryHeld
+	{
+		get { return openHolds > 0; }
+	}
+
+	/// <summary>
 	/// Reports whether anything is pending, without running a callback or checking the gates.
+	/// Callbacks that wait for a hold to end still count as pending.
 	/// </summary>
 	public bool QueryNonBattleQueue()
 	{
@@ -91,7 +141,7 @@
 
 	public bool PopPlayerXPQueue()
 	{
-		if (playerXPCallbackQueue.Count > 0 && !RootUI.Instance.HasBlockingDialog() && !Session.Instance.Scenes.TravellingOrTransitioning  && !Session.Instance.Prompts.HasOpenPrompt())
+		if (playerXPCallbackQueue.Count > 0 && !IsDeliveryHeld && !RootUI.Instance.HasBlockingDialog() && !Session.Instance.Scenes.TravellingOrTransitioning  && !Session.Instance.Prompts.HasOpenPrompt())
 		{
 			var it = playerXPCallbackQueue.Dequeue();
 			if (it != null)
